The scripted form tests mostly check that a text occurs somewhere in a run's output, not when. A script that refuses something, asks a question and later closes the form would still pass if those events came in the wrong order, or if a form said to be closed were still listed afterwards. Please make the scenarios with refusals, confirmations, closing or company and language switching verify the sequence their script describes, with a failure that says what is missing or out of place. Also cover completing a refused VAT row, and correcting a refused import file name, in the same open form.

These tests drive the add-on with a list of steps and then look at one long string. The steps are ordered by nature: press, answer the message, list the forms, close. The checks mostly are not. In the KDPH list scenario, for instance, five separate `Assert.Contains` calls look for two rows, the combo of the edit form, the delete question and the remaining row, and each of them searches the whole output from the beginning. What the script describes as a story is verified as an unordered set of texts.

A few places already feel this and work around it. The mandatory-items check, the general settings check and the language check each cut the output with `output.Substring(output.IndexOf(...))` before searching. That pins exactly one pair of events, repeats the marker text, and would throw an argument exception instead of a readable assertion failure if the marker were ever absent and the line before it did not catch that first. The need for order is therefore already there; it is only met by hand, and only in some places.

The import refusal shows the gap with concrete values. Suppose the output contains `CALLAZA_m_TestFile_02 [1:OK]` first, then `CALLAZA_m_TestFile_01 [1:OK]`, then the `CALLAZA_LPSS` line. Under the present checks all three `Assert.Contains` calls succeed, although the script presses the button with an empty name first and with a missing file second. With an ordered check the first text is found at its late position, the search for the second starts behind it, finds nothing, and the test fails saying that the second text does not follow the first.

The cashier scenario has a different hole. Its script runs `forms` after closing the settings form, yet nothing reads what that step prints. If the output held `FORM CLOSED CALLAZA_FDNAS_1` followed by `FORM CALLAZA_FDNAS_1 CALLAZA_FDNAS`, today's three checks would pass, even though the listing contradicts the closing. I want the text after the closing line to be available, so that the listing can be asserted to be free of that form.

So I add one private helper, `AssertInOrder`, that takes the output and the expected texts. It walks through them, searches each from the end of the previous match, and returns whatever follows the last match. The returned remainder is what makes negative checks possible: something must not appear after a given moment, while it may well appear earlier.

I consider extending the existing `Substring` idiom to every pair instead. For four events that means three nested or repeated cuts, and the marker texts would appear twice each. A regular expression joining the texts with wildcards is the other obvious route, since `Assert.Matches` would take it. But the expected texts contain brackets, pipes and parentheses that would all need escaping, and a failed match would not say which link of the chain broke. A plain loop is shorter to read and gives a better failure.

The failure text deserves some care, because these outputs are long. When a text is not found from the current position, the helper looks whether it occurs anywhere at all. If it does not, the message says it is missing from the output; if it does, the message says it does not follow the preceding expected text, and quotes that one. In both cases the full output is appended. The reference to the preceding text is safe for the first entry: the first search starts at position zero, so a first text that is not found is absent altogether and takes the other branch.

I search with `StringComparison.Ordinal`. The position is advanced by the length of the expected text, and that is only right when a match has exactly that length, which a culture-sensitive search does not promise. The Slovak texts in the rows, such as `DPH výstup 20 %`, are expected character for character, so the exact comparison is at least as strict as what stands there today.

Not every pair of texts belongs in a chain. `MODE fm_OK_MODE` and an item line come from the same display of a form, and their relative place is a matter of how that display is laid out, not of what the add-on does. I leave those as plain `Assert.Contains` checks, both in the general settings and in the company switch. Only texts produced by different steps, or by successive rows of one list, go into a chain.

For the KDPH list the order is the two rows, the edit form showing `I2`, the delete question, then the single row with `V2` and `I0`. The remainder after that last row must not contain `Col0=V1`, because the script deletes row 1 and the list is displayed once more. For closing during an import, I place the missing-procedure error between the cancelled close and the final `FORM CLOSED`. The script waits and answers a message at that point, and the same import elsewhere ends with that error, so its place there is probably certain. It pins that the form closes only once the import thread has come to its end.

The company switch has two ordered sources: the output and the log file. The present check that `CompanyChanged (new)` stands directly after `CompanyChanged (old)` is stricter than mere order, so it stays untouched. After it I join the log lines from that old-company line onwards and require the language change and then the server termination to follow. The absence of the shutdown line stays its own check.

The password rules get a small sharpening of the same kind. After `CALLAZA_m_ValidateHESA_03` the script corrects the second entry and presses the button again. The remainder behind that first message must hold no further `CALLAZA_m_ValidateHESA` message, which is the difference between a refusal that was corrected and one that repeated. The comparison of the stored values after it remains as it is.

Two sequences are missing altogether. One is a KDPH row refused for its missing group and then completed in the form that stayed open: with `V2` chosen, the refusal, then `I2` chosen, the list should show one row with both, and the table should hold the same pair. The other is an import started with an empty name, then with a missing file, then with the shipped one: both refusals, then the known procedure error at the end of the import, three rows and version `1`. Both use only steps and outcomes that the neighbouring scenarios already rely on.

No existing expectation is given up in all this: every text that is looked for today is still looked for, only with a position attached. The cost is that a change in the order of events will now break a test where it formerly slipped through, which is the intent. The scripts of the existing scenarios stay the same, so their running time should not change noticeably; the two new scenarios add their own runs, one of them with the ten-second wait that the import scenarios need.

@@ -8,6 +8,27 @@
     public class SetupTests
     {
         const string Question = "MESSAGE: Chcete režim bez fiškálneho modulu?";
+
+        // Checks that the texts appear in the output in the given order, each searched only behind the end of the one
+        // before it, and returns the output that follows the last one.
+        static string AssertInOrder(string output, params string[] expected)
+        {
+            int position = 0;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                int found = output.IndexOf(expected[i], position, StringComparison.Ordinal);
+                if (found < 0)
+                {
+                    // the first text is searched from the beginning, so only a later one can be present but out of order
+                    string reason = output.Contains(expected[i])
+                        ? "does not follow \"" + expected[i - 1] + "\"."
+                        : "is missing from the output.";
+                    Assert.True(found >= 0, "\"" + expected[i] + "\" " + reason + Environment.NewLine + output);
+                }
+                position = found + expected[i].Length;
+            }
+            return output.Substring(position);
+        }
 
         // Start-up checks: the manager is asked about the mode without the fiscal module only when the database is at the
         // add-on's version, in the add-on's language, and the code lists are at the embedded version.
@@ -84,11 +105,13 @@
                     "dblclick CALLAZA_FZCIS_1 CALLAZA_MKDPH Col0 2", "show CALLAZA_FDCIS_4", "select CALLAZA_FDCIS_4 CALLAZA_CKOP I0", "press CALLAZA_FDCIS_4 1",
                     "click CALLAZA_FZCIS_1 CALLAZA_MKDPH Col0 1", "press CALLAZA_FZCIS_1 5", "1",
                     "show CALLAZA_FZCIS_1", "quit");
-                Assert.Contains("ROW CALLAZA_MKDPH 1: #= | Col0=V1 | Col2=DPH výstup 10 % | Col3=I1 | Col4=DPH vstup 10 %", output);
-                Assert.Contains("ROW CALLAZA_MKDPH 2: #= | Col0=V2 | Col2=DPH výstup 20 % | Col3=I2 | Col4=DPH vstup 20 %", output);
-                Assert.Contains("ITEM CALLAZA_CKOP COMBO = I2 (DPH vstup 20 %)", output);   // the edit form shows the stored row
-                Assert.Contains("MESSAGE: CALLAZA_m_DELETECiselnik_02", output);
-                Assert.Contains("ROW CALLAZA_MKDPH 1: #= | Col0=V2 | Col2=DPH výstup 20 % | Col3=I0 | Col4=DPH vstup 0 %", output);
+                string rest = AssertInOrder(output,
+                    "ROW CALLAZA_MKDPH 1: #= | Col0=V1 | Col2=DPH výstup 10 % | Col3=I1 | Col4=DPH vstup 10 %",
+                    "ROW CALLAZA_MKDPH 2: #= | Col0=V2 | Col2=DPH výstup 20 % | Col3=I2 | Col4=DPH vstup 20 %",
+                    "ITEM CALLAZA_CKOP COMBO = I2 (DPH vstup 20 %)",   // the edit form shows the stored row
+                    "MESSAGE: CALLAZA_m_DELETECiselnik_02",
+                    "ROW CALLAZA_MKDPH 1: #= | Col0=V2 | Col2=DPH výstup 20 % | Col3=I0 | Col4=DPH vstup 0 %");
+                Assert.DoesNotContain("Col0=V1", rest);   // the deleted row is gone from the list too
 
                 var rows = Company.Query(p.CompanyFile, "SELECT Code, U_CALLAZA_KDP, U_CALLAZA_KOP FROM [@CALLAZA_PKDPH]");
                 Assert.Single(rows);
@@ -111,16 +134,60 @@
                     "close CALLAZA_FDCIS_2",
                     "press CALLAZA_FZCIS_1 5", "",
                     "click CALLAZA_FZCIS_1 CALLAZA_MKDPH Col0 1", "press CALLAZA_FZCIS_1 5", "2", "quit");
-                Assert.Contains("MESSAGE: CALLAZA_m_TestMandatoryItems_01 Vstupná skupina DPH [1:OK]", output);
-                Assert.Contains("FORM CALLAZA_FDCIS_2", output.Substring(output.IndexOf("CALLAZA_m_TestMandatoryItems_01")));
-                Assert.Contains("MESSAGE: CALLAZA_m_DELETECiselnik_03", output);
-                Assert.Contains("MESSAGE: CALLAZA_m_DELETECiselnik_02", output);
+                // the refused form stays open; deleting is refused without a clicked row and asked about with one
+                AssertInOrder(output,
+                    "MESSAGE: CALLAZA_m_TestMandatoryItems_01 Vstupná skupina DPH [1:OK]",
+                    "FORM CALLAZA_FDCIS_2",
+                    "MESSAGE: CALLAZA_m_DELETECiselnik_03",
+                    "MESSAGE: CALLAZA_m_DELETECiselnik_02");
                 var rows = Company.Query(p.CompanyFile, "SELECT U_CALLAZA_KDP FROM [@CALLAZA_PKDPH]");
                 Assert.Single(rows);
                 Assert.Equal("V1", rows[0]["U_CALLAZA_KDP"]);
             }
         }
 
+        // A row refused for its missing VAT group is stored once it is completed in the same open form.
+        [Fact]
+        public void KdphRowCompletedAfterRefusalIsStored()
+        {
+            using (var p = new AddOnProcess())
+            {
+                Company.WithDatabase(p);
+                string output = p.Run("manager", "menu CALLAZA_RP_KDPH",
+                    "press CALLAZA_FZCIS_1 6", "select CALLAZA_FDCIS_2 CALLAZA_CKDP V2", "press CALLAZA_FDCIS_2 1", "", "forms",
+                    "select CALLAZA_FDCIS_2 CALLAZA_CKOP I2", "press CALLAZA_FDCIS_2 1", "show CALLAZA_FZCIS_1", "quit");
+                AssertInOrder(output,
+                    "MESSAGE: CALLAZA_m_TestMandatoryItems_01 Vstupná skupina DPH [1:OK]",
+                    "FORM CALLAZA_FDCIS_2",
+                    "ROW CALLAZA_MKDPH 1: #= | Col0=V2 | Col2=DPH výstup 20 % | Col3=I2 | Col4=DPH vstup 20 %");
+                var rows = Company.Query(p.CompanyFile, "SELECT U_CALLAZA_KDP, U_CALLAZA_KOP FROM [@CALLAZA_PKDPH]");
+                Assert.Single(rows);
+                Assert.Equal("V2", rows[0]["U_CALLAZA_KDP"]);
+                Assert.Equal("I2", rows[0]["U_CALLAZA_KOP"]);
+            }
+        }
+
+        // After refusing an empty and a missing file name the same open FDIC form imports the right file.
+        [Fact]
+        public void ImportRunsInSameFormAfterRefusedFileNames()
+        {
+            using (var p = new AddOnProcess())
+            {
+                Company.WithDatabase(p);
+                string file = Path.Combine(Path.GetDirectoryName(AddOnProcess.ExePath), "CodeList", "CALLAZA_CodeList_SK.xml");
+                string output = p.Run("manager", "menu CALLAZA_RP_ImportCis",
+                    "press CALLAZA_FDIC_1 3", "",
+                    "set CALLAZA_FDIC_1 CALLAZA_EC " + Path.Combine(p.Folder, "none.xml"), "press CALLAZA_FDIC_1 3", "",
+                    "set CALLAZA_FDIC_1 CALLAZA_EC " + file, "press CALLAZA_FDIC_1 3", "wait 10", "quit");
+                AssertInOrder(output,
+                    "MESSAGE: CALLAZA_m_TestFile_01 [1:OK]",
+                    "MESSAGE: CALLAZA_m_TestFile_02 [1:OK]",
+                    "Could not find stored procedure 'sp_CALLAZA_RP_DefaultSetup'.");
+                Assert.Equal(3, Company.Query(p.CompanyFile, "SELECT Code FROM [@CALLAZA_PKDPH]").Count);
+                Assert.Equal("1", Company.Query(p.CompanyFile, "SELECT U_CALLAZA_VRCL FROM [@CALLAZA_VER]")[0]["U_CALLAZA_VRCL"]);
+            }
+        }
+
         // FDIC imports the shipped code list: rows, user-field valid values and the code-list version are stored; the
         // default-setup procedure is not shipped, so the import thread shows the host's error in a message box; the next
         // start finds the code lists current and asks the manager about the mode.
@@ -155,8 +222,11 @@
                 string file = Path.Combine(Path.GetDirectoryName(AddOnProcess.ExePath), "CodeList", "CALLAZA_CodeList_SK.xml");
                 string output = p.Run("manager", "menu CALLAZA_RP_ImportCis", "set CALLAZA_FDIC_1 CALLAZA_EC " + file, "press CALLAZA_FDIC_1 3",
                     "close CALLAZA_FDIC_1", "wait 10", "", "wait 1", "close CALLAZA_FDIC_1", "quit");
-                Assert.Contains("CANCELLED et_FORM_CLOSE CALLAZA_FDIC_1", output);
-                Assert.Contains("FORM CLOSED CALLAZA_FDIC_1", output);
+                // the host's error for the procedure that is not shipped marks the end of the import
+                AssertInOrder(output,
+                    "CANCELLED et_FORM_CLOSE CALLAZA_FDIC_1",
+                    "Could not find stored procedure 'sp_CALLAZA_RP_DefaultSetup'.",
+                    "FORM CLOSED CALLAZA_FDIC_1");
                 Assert.Equal("1", Company.Query(p.CompanyFile, "SELECT U_CALLAZA_VRCL FROM [@CALLAZA_VER]")[0]["U_CALLAZA_VRCL"]);
             }
         }
@@ -175,9 +245,11 @@
                     "press CALLAZA_FDIC_1 3", "",
                     "set CALLAZA_FDIC_1 CALLAZA_EC " + Path.Combine(p.Folder, "none.xml"), "press CALLAZA_FDIC_1 3", "",
                     "set CALLAZA_FDIC_1 CALLAZA_EC " + bad, "press CALLAZA_FDIC_1 3", "wait 3", "show CALLAZA_FDIC_1", "quit");
-                Assert.Contains("MESSAGE: CALLAZA_m_TestFile_01 [1:OK]", output);
-                Assert.Contains("MESSAGE: CALLAZA_m_TestFile_02 [1:OK]", output);
-                Assert.Contains("ITEM CALLAZA_LPSS STATIC = CALLAZA_m_FillCodeList_05", output);
+                // the empty name, the missing file and the invalid file, each refused in its turn
+                AssertInOrder(output,
+                    "MESSAGE: CALLAZA_m_TestFile_01 [1:OK]",
+                    "MESSAGE: CALLAZA_m_TestFile_02 [1:OK]",
+                    "ITEM CALLAZA_LPSS STATIC = CALLAZA_m_FillCodeList_05");
                 Assert.Empty(Company.Query(p.CompanyFile, "SELECT Code FROM [@CALLAZA_PKDPH]"));
                 Assert.Equal("", Company.Query(p.CompanyFile, "SELECT ISNULL(U_CALLAZA_VRCL,'') AS v FROM [@CALLAZA_VER]")[0]["v"]);
             }
@@ -202,10 +274,12 @@
                     "press CALLAZA_FDNAS_1 1",
                     "close CALLAZA_FDNAS_1", "quit");
                 Assert.Contains("MODE fm_OK_MODE PANE 1", output);
-                Assert.Contains("ITEM CALLAZA_CMOD COMBO = A (Cena s DPH)", output);
-                Assert.Contains("MESSAGE: CALLAZA_m_FORM_CLOSE_BeforeActionTRUE_01 [", output);
-                Assert.Contains("FORM CALLAZA_FDNAS_1 CALLAZA_FDNAS", output.Substring(output.IndexOf("CALLAZA_m_FORM_CLOSE_BeforeActionTRUE_01")));
-                Assert.Contains("FORM CLOSED CALLAZA_FDNAS_1", output);
+                // the form is still listed after the refused close and closes only later, with the posting mode set
+                AssertInOrder(output,
+                    "ITEM CALLAZA_CMOD COMBO = A (Cena s DPH)",
+                    "MESSAGE: CALLAZA_m_FORM_CLOSE_BeforeActionTRUE_01 [",
+                    "FORM CALLAZA_FDNAS_1 CALLAZA_FDNAS",
+                    "FORM CLOSED CALLAZA_FDNAS_1");
                 var row = Company.Query(p.CompanyFile, "SELECT U_CALLAZA_DPUZ, U_CALLAZA_PLA4, U_CALLAZA_PLA5, U_CALLAZA_HESA, U_CALLAZA_MDU, U_CALLAZA_MDUT FROM [@CALLAZA_PNAS]")[0];
                 // the reminder time typed as 1930 is normalised to 19:30 and stored as the host's HHMM time
                 Assert.Equal("Y", row["U_CALLAZA_MDU"]);
@@ -252,9 +326,12 @@
                 Company.WithDatabase(p);
                 Company.Exec(p.CompanyFile, SettingsRow);
                 string output = p.Run("kasa1", "menu CALLAZA_RP_Nastavenia", "show CALLAZA_FDNAS_1", "close CALLAZA_FDNAS_1", "", "forms", "quit");
-                Assert.Contains("ITEM CALLAZA_CDPUZ COMBO (disabled) = ", output);
-                Assert.Contains("MESSAGE: CALLAZA_m_FORM_CLOSE_BeforeActionTRUE_01", output);
-                Assert.Contains("FORM CLOSED CALLAZA_FDNAS_1", output);
+                string rest = AssertInOrder(output,
+                    "ITEM CALLAZA_CDPUZ COMBO (disabled) = ",
+                    "MESSAGE: CALLAZA_m_FORM_CLOSE_BeforeActionTRUE_01",
+                    "FORM CLOSED CALLAZA_FDNAS_1");
+                // the list of open forms taken after the close no longer has the settings
+                Assert.DoesNotContain("FORM CALLAZA_FDNAS_1 CALLAZA_FDNAS", rest);
 
                 p.Run("manager", "menu CALLAZA_RP_Nastavenia", "select CALLAZA_FDNAS_1 CALLAZA_CDPUZ N", "press CALLAZA_FDNAS_1 CALLAZA_F2",
                     "set CALLAZA_FDNAS_1 CALLAZA_EHES1 tajne", "set CALLAZA_FDNAS_1 CALLAZA_EHES2 tajne", "press CALLAZA_FDNAS_1 1", "quit");
@@ -269,7 +346,9 @@
                 output = p.Run("manager", "menu CALLAZA_RP_Nastavenia", "press CALLAZA_FDNAS_1 CALLAZA_F2",
                     "set CALLAZA_FDNAS_1 CALLAZA_EHES0 tajne", "set CALLAZA_FDNAS_1 CALLAZA_EHES1 nove", "set CALLAZA_FDNAS_1 CALLAZA_EHES2 nova", "press CALLAZA_FDNAS_1 1", "",
                     "set CALLAZA_FDNAS_1 CALLAZA_EHES2 nove", "press CALLAZA_FDNAS_1 1", "quit");
-                Assert.Contains("MESSAGE: CALLAZA_m_ValidateHESA_03", output);
+                // the equal entries typed after the refusal are accepted without another one
+                rest = AssertInOrder(output, "MESSAGE: CALLAZA_m_ValidateHESA_03");
+                Assert.DoesNotContain("MESSAGE: CALLAZA_m_ValidateHESA", rest);
                 string second = (string)Company.Query(p.CompanyFile, "SELECT U_CALLAZA_HESA FROM [@CALLAZA_PNAS]")[0]["U_CALLAZA_HESA"];
                 Assert.NotEqual(first, second);
                 Assert.NotEqual("", second);
@@ -289,9 +368,11 @@
                     "show CALLAZA_FDNASX_1",
                     "type CALLAZA_FDNASX_1 CALLAZA_ERPT0 zle", "type CALLAZA_FDNASX_1 CALLAZA_ERPT1 nove", "type CALLAZA_FDNASX_1 CALLAZA_ERPT2 nove", "press CALLAZA_FDNASX_1 CALLAZA_BRPTP1", "",
                     "type CALLAZA_FDNASX_1 CALLAZA_ERPT0 Hes1o", "type CALLAZA_FDNASX_1 CALLAZA_ERPT1 nove", "type CALLAZA_FDNASX_1 CALLAZA_ERPT2 nove", "press CALLAZA_FDNASX_1 CALLAZA_BRPTP", "", "quit");
-                Assert.Contains("ITEM CALLAZA_ERPT0 EDIT = *****", output);
-                Assert.Contains("MESSAGE: CALLAZA_m_ValidateNastavenie_01", output);
-                Assert.Contains("Could not find stored procedure 'sp_CALLAZA_RP_VerifyDbUser'.", output);
+                // the stored password is shown masked, the wrong one is refused, the right one gets as far as the procedure
+                AssertInOrder(output,
+                    "ITEM CALLAZA_ERPT0 EDIT = *****",
+                    "MESSAGE: CALLAZA_m_ValidateNastavenie_01",
+                    "Could not find stored procedure 'sp_CALLAZA_RP_VerifyDbUser'.");
                 Assert.DoesNotContain("nove", output);
                 var row = Company.Query(p.CompanyFile, "SELECT U_CALLAZA_RPTN, U_CALLAZA_RPTP FROM [@CALLAZA_NAS]");
                 Assert.Single(row);
@@ -315,16 +396,20 @@
                 int before = File.Exists(log) ? File.ReadAllLines(log).Length : 0;
                 string output = p.Run("manager", "company " + other.CompanyFile, "menu CALLAZA_RP_DBGENER", "show CALLAZA_DBGENER_1",
                     "language EN", "menus", "terminate", "menus");
-                Assert.Contains("COMPANY " + other.CompanyFile, output);
-                Assert.Contains("ITEM CALLAZA_EDB1 EDIT (disabled) = 1.0.0", output);   // the checks now see the other company's database
+                AssertInOrder(output,
+                    "COMPANY " + other.CompanyFile,
+                    "ITEM CALLAZA_EDB1 EDIT (disabled) = 1.0.0",   // the checks now see the other company's database
+                    "LANGUAGE ln_English",
+                    "MENU     CALLAZA_RP_Sprava");
                 Assert.Contains("MODE fm_OK_MODE", output);
-                Assert.Contains("LANGUAGE ln_English", output);
-                Assert.Contains("MENU     CALLAZA_RP_Sprava", output.Substring(output.IndexOf("LANGUAGE ln_English")));
                 var added = File.ReadAllLines(log).Skip(before).ToList();
                 int old = added.FindIndex(l => l.Contains("CompanyChanged (old)"));
                 Assert.True(old >= 0 && added[old + 1].Contains("CompanyChanged (new)"));
-                Assert.Contains(added, l => l.Contains("LanguageChanged (ln_English)"));
-                Assert.Contains(added, l => l.Contains("Stop Add-on (ServerTerminition)"));
+                // the log tells the same story: company, language, termination
+                AssertInOrder(string.Join(Environment.NewLine, added.Skip(old)),
+                    "CompanyChanged (new)",
+                    "LanguageChanged (ln_English)",
+                    "Stop Add-on (ServerTerminition)");
                 Assert.DoesNotContain(added, l => l.Contains("Stop Add-on (ShutDown)"));
             }
         }
